Dragging across the calendar to book a range gives no feedback. Nothing on screen changes between pressing on one day and releasing on another, so the user cannot see which days will be booked or how long the leave is until the dialog opens. A drag also cannot be abandoned once started. While the press is held, the covered days should be visibly marked, with the length shown on the day under the pointer. Pressing Escape, or a cancelled pointer, should drop the drag without booking anything. Single clicks and the range that gets added must not change.

Each day cell is a Grid that holds a Button plus a row of colour markers. Dragging is handled by three pieces on every button. A handled-events-too PointerPressed handler sets `_dragFrom` and `_dragTo` to the pressed date. PointerEntered moves `_dragTo` to the entered date when a drag is under way. A handled-events-too PointerReleased handler hit-tests `MonthsGrid` at the release point and takes the date of the day button found there, falling back to `_dragTo` when no button is hit. It then clears both fields and, if the two ends differ, calls `AddLeaveAsync` with the dates put in order.

The gap is that the whole gesture is invisible. Between press and release none of these handlers touches the visual state. A user sweeping across two months has to guess where the range ends and only learns its length once the dialog appears. There is also no way to back out: once the button is pressed, the only ways to end the drag are to release on the start day, which counts as a click, or to accept whatever range results. The comment next to the release handler says the pressed button holds the pointer. That probably also means PointerEntered rarely reaches the other buttons during a drag, so the one "during drag" hook is weak as a source of live updates.

I want a visible frame over every cell in the range for as long as the press lasts, with the day count printed on the cell under the pointer. I also want Escape and a cancelled pointer to end the drag without booking anything. The range that actually gets added must stay exactly as it is now.

For the frame I considered changing the button's own BorderBrush and BorderThickness. Those already carry meaning: highlighted range, two or more people away, and today. Restoring them after a drag would mean recomputing that priority chain outside `CreateDay`. A separate overlay is cleaner. Each day Grid gets one more child, a Border added after the markers so it sits on top. It has `IsHitTestVisible = false` and starts collapsed. Its `Tag` is the date and its `Name` is a fixed constant, and it holds an empty TextBlock in the bottom-right corner for the length. Because the overlay takes no pointer input and the hit test filters with `OfType<Button>`, the release logic still finds the same button as before.

Finding those overlays raises a second choice. I could record them in a dictionary keyed by date as `CreateDay` builds them. The calendar is rebuilt on every refresh, though, so the dictionary would keep old visual trees alive across years and re-renders unless something else cleared it, and this file does not own the render loop. Instead, when a drag starts I walk the visual tree under `MonthsGrid` and gather the Borders carrying the constant name into a `_dragCells` list. The walk does not descend into Buttons, so it visits roughly the cell Grids and their children and never the button templates. The list lives only for the length of one drag.

Because the pressed button holds the pointer, live tracking has to come from that button itself. I add a handled-events-too PointerMoved handler. When `_dragFrom` is set and `e.Pointer.IsInContact` is true, it hit-tests the same way the release does. The hit test moves into a small helper, `DayUnderPointer`, which the release handler now uses too, so both agree on what "the day under the pointer" means. `ExtendDrag` returns early when `_dragFrom` is null or `_dragTo` already equals the new date. That keeps the frame refresh to one pass per new day rather than one per mouse move. PointerEntered keeps its fallback role through the same method.

The frame shows only when the two ends differ. A plain click is a press and release on one day, and the Click handler alone deals with it. Flashing a one-day frame on every click would be noise, so a single day leaves all overlays collapsed. The frame is also skipped entirely in read-only mode or without a viewer. In that case `BeginDrag` leaves `_dragCells` null, because `DayClickedAsync` bails out under the same condition and marking days that will not be booked would mislead. The drag fields themselves are still set, and the release still calls `AddLeaveAsync` with `Viewer?.Id` exactly as now. Whatever that method does with a null id probably stays its own business.

For cancelling, a handled-events-too PointerCanceled handler calls `EndDrag`, which clears both fields and hides and drops the frames. Escape is handled by a KeyDown handler on the button, registered with handled events included. The pressed button probably has keyboard focus, since buttons take focus on press. When `_dragFrom` is set, the handler ends the drag, calls `ReleasePointerCaptures` on the button and marks the key handled. Releasing the capture should reset the button's pressed state, so no Click follows. The later PointerReleased then finds `_dragFrom` null and adds nothing.

I deliberately do not hook PointerCaptureLost. The button's own release handling probably drops the capture before the handled-events-too release handler runs. If capture loss cleared the fields, a normal drag would lose its start point before the release could use it. Escape and a cancelled pointer are the cases that matter.

Some order has to be kept in the release handler. The existing comment relies on the endpoints being cleared before the await, so a second release cannot reuse them. `EndDrag` runs at that same point, after `start` and `end` have been read and before `AddLeaveAsync` is awaited, so the frames are also gone before any dialog opens. `BeginDrag` clears any frame left from an earlier interrupted drag before gathering new ones. If a refresh replaces the cells mid-drag, the stale list only points at detached Borders, and hiding them is harmless.

As an example, take a drag from the 12th back to the 9th. Today nothing changes on screen, and on release `start` is the 12th, `end` is the 9th, and the ordered call adds 9–12. With the change, once the pointer reaches the 9th, `first` is the 9th and `last` is the 12th. Four overlays become visible, and the 9th, being the current `_dragTo`, reads "4 дн.": its DayNumber minus the 12th's… more exactly, the 12th's DayNumber minus the 9th's is 3, plus one gives 4. The release still adds 9–12. For a single click on the 5th, `BeginDrag` sets both ends to the 5th, and moving within the cell calls `ExtendDrag` with the 5th, which returns at once. Release sees equal ends and adds nothing, so Click opens the usual path, as before.

A drag that crosses a month boundary works the same way, since the comparison is on DateOnly values, not positions in a grid. A drag that ends over a gap between cells falls back to `_dragTo`. That is now the last day the frame showed, so what the user sees is what gets booked. The head-count border, tooltips and markers are untouched, because the overlay is a separate element.

Tests should pin down several things: release on a different day still adds the ordered range, and release on the same day still adds nothing; Escape during a drag adds nothing and leaves no frame visible; the length label matches the inclusive day count; and read-only mode shows no frame. The file header also needs its drag sentence extended to mention the frame and the two ways of cancelling.

@@ -4,8 +4,9 @@
  * weekend, today, highlighted range and head count, with colour markers laid over it. A click goes
  * to DayClickedAsync, which removes one day of the viewer's own leave or adds a one-day leave. A
  * press, drag and release across day buttons adds a range through AddLeaveAsync, using the shared
- * _dragFrom and _dragTo fields. Most other handlers change a setting or window state and then
- * re-render.
+ * _dragFrom and _dragTo fields. While the drag lasts, a frame over the covered cells shows the range
+ * and its length in days; Escape or a cancelled pointer ends the drag without adding anything. Most
+ * other handlers change a setting or window state and then re-render.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -28,6 +29,11 @@
 namespace ZenleNor;
 public sealed partial class MainWindow
 {
+    // Name given to the frame laid over each day cell to show the range being dragged.
+    private const string DragPreviewName = "DragPreview";
+    // Frames of the drawn cells, gathered when a drag starts and dropped when it ends; null when
+    // no range can be shown.
+    private List<Border>? _dragCells;
     /// <summary>
     /// vacations holds the entries drawn on this date, sick leaves included; overlapping counts
     /// distinct people, so entries for persons A, A and B give 2.
@@ -64,16 +70,26 @@
         // with no viewer it does nothing. Marking it handled stops any other menu.
         button.ContextRequested += (_, e) => { var menu = new MenuFlyout(); var add = new MenuFlyoutItem { Text = "Добавить больничный…" }; add.Click += async (_, _) => { if (Viewer is not null) await EditSickLeave(Viewer, null, date); }; menu.Items.Add(add); menu.ShowAt(button); e.Handled = true; };
         // The button handles press and release itself, so these handlers also take handled events.
-        button.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => { _dragFrom = date; _dragTo = date; }), true);
+        // A press starts a drag at this day and gathers the range frames of the drawn cells.
+        button.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => BeginDrag(date)), true);
+        // The pressed button holds the pointer, so other buttons may not see it enter; moves are
+        // hit-tested instead, and the frame follows the day under the pointer while a button or
+        // finger is down.
+        button.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler((_, e) => { if (_dragFrom is not null && e.Pointer.IsInContact && DayUnderPointer(e) is { } over) ExtendDrag(over); }), true);
         // During a drag the last day entered becomes the end, which release falls back to when the
         // hit test finds no day button.
-        button.PointerEntered += (_, _) => { if (_dragFrom is not null) _dragTo = date; };
-        // Endpoints are cleared before the await so a second release cannot reuse them. A press
+        button.PointerEntered += (_, _) => ExtendDrag(date);
+        // A cancelled pointer or Escape ends the drag without adding anything; Escape also lets go
+        // of the pointer so the pressed button does not report a click.
+        button.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler((_, _) => EndDrag()), true);
+        button.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, e) => { if (e.Key == Windows.System.VirtualKey.Escape && _dragFrom is not null) { EndDrag(); button.ReleasePointerCaptures(); e.Handled = true; } }), true);
+        // Endpoints are cleared and the frame hidden before the await so a second release cannot
+        // reuse them and no frame stays behind a dialog. A press
         // and release on the same day leaves start equal to end, and that case is skipped here so
         // the Click handler alone deals with single-day input. A drag in either direction is put
         // in order, so dragging from the 12th back to the 9th adds 9–12.
         // The pressed button holds the pointer, so the end day is the day button under it at release.
-        button.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(async (_, e) => { var start = _dragFrom; var end = VisualTreeHelper.FindElementsInHostCoordinates(e.GetCurrentPoint(null).Position, MonthsGrid).OfType<Button>().Select(b => b.Tag).OfType<DateOnly>().Cast<DateOnly?>().FirstOrDefault() ?? _dragTo; _dragFrom = _dragTo = null; if (start is not null && end is not null && start != end) await AddLeaveAsync(Viewer?.Id, start < end ? start.Value : end.Value, start > end ? start.Value : end.Value); }), true);
+        button.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(async (_, e) => { var start = _dragFrom; var end = DayUnderPointer(e) ?? _dragTo; EndDrag(); if (start is not null && end is not null && start != end) await AddLeaveAsync(Viewer?.Id, start < end ? start.Value : end.Value, start > end ? start.Value : end.Value); }), true);
         // The grid stacks the marker row over the button so markers sit in its bottom-left corner.
         var day = new Grid(); day.Children.Add(button);
         var markers = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(3, 0, 0, 3) };
@@ -96,7 +112,96 @@
         // Past four people the total count follows the markers, for example 6.
         if (overlapping > 4) markers.Children.Add(new TextBlock { Text = overlapping.ToString(Russian), FontSize = 9 });
         day.Children.Add(markers);
+        // The range frame lies over the whole cell and starts hidden. It takes no pointer input, so
+        // hit tests still reach the button below; its text shows the range length on the end day.
+        day.Children.Add(new Border
+        {
+            Name = DragPreviewName,
+            Tag = date,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            CornerRadius = new CornerRadius(5),
+            BorderThickness = new Thickness(2),
+            BorderBrush = BrushFor("#316C8C"),
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(40, 49, 108, 140)),
+            Child = new TextBlock { FontSize = 9, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 3, 2) }
+        });
         return day;
+    }
+
+    /// <summary>
+    /// Returns the date of the day button under the pointer, or null when the pointer is over no
+    /// day button.
+    /// </summary>
+    private DateOnly? DayUnderPointer(PointerRoutedEventArgs e) => VisualTreeHelper.FindElementsInHostCoordinates(e.GetCurrentPoint(null).Position, MonthsGrid).OfType<Button>().Select(b => b.Tag).OfType<DateOnly>().Cast<DateOnly?>().FirstOrDefault();
+
+    /// <summary>
+    /// Starts a drag at date. Frames left by an interrupted drag are hidden first. Nothing can be
+    /// added in read-only mode or without a viewer, so no frames are gathered then.
+    /// </summary>
+    private void BeginDrag(DateOnly date)
+    {
+        ClearDragPreview();
+        _dragFrom = date;
+        _dragTo = date;
+        _dragCells = _readOnly || Viewer is null ? null : DragPreviewCells(MonthsGrid).ToList();
+    }
+
+    /// <summary>
+    /// Moves the end of a running drag to date; the frames are redrawn only when the end changes.
+    /// </summary>
+    private void ExtendDrag(DateOnly date)
+    {
+        if (_dragFrom is null || _dragTo == date) return;
+        _dragTo = date;
+        ShowDragPreview();
+    }
+
+    /// <summary>
+    /// Shows the frames of the cells between the two ends, both inclusive, and writes the length
+    /// in days on the end cell. A single day is left to the Click handler, so no frame shows then.
+    /// </summary>
+    private void ShowDragPreview()
+    {
+        if (_dragCells is null || _dragFrom is not { } from || _dragTo is not { } to) return;
+        var first = from < to ? from : to;
+        var last = from < to ? to : from;
+        var length = last.DayNumber - first.DayNumber + 1;
+        foreach (var cell in _dragCells)
+        {
+            bool inside = first != last && cell.Tag is DateOnly day && day >= first && day <= last;
+            cell.Visibility = inside ? Visibility.Visible : Visibility.Collapsed;
+            if (cell.Child is TextBlock count) count.Text = inside && cell.Tag is DateOnly end && end == to ? $"{length} дн." : "";
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag: both endpoints are cleared and the frames hidden.
+    /// </summary>
+    private void EndDrag()
+    {
+        _dragFrom = _dragTo = null;
+        ClearDragPreview();
+    }
+
+    private void ClearDragPreview()
+    {
+        if (_dragCells is not null) foreach (var cell in _dragCells) cell.Visibility = Visibility.Collapsed;
+        _dragCells = null;
+    }
+
+    /// <summary>
+    /// Collects the range frames of the day cells under root. The walk does not go inside buttons,
+    /// whose templates hold no frames.
+    /// </summary>
+    private static IEnumerable<Border> DragPreviewCells(DependencyObject root)
+    {
+        for (int i = 0, count = VisualTreeHelper.GetChildrenCount(root); i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(root, i);
+            if (child is Border { Name: DragPreviewName } frame) yield return frame;
+            else if (child is not Button) foreach (var nested in DragPreviewCells(child)) yield return nested;
+        }
     }
 
     private void PopulateOverlaps()
